The jump-fly attack spends its target limit on cached targets that no longer exist. With a limit of two, if the first two cached targets are gone, the skill strikes nobody and is broken off, even when living targets follow in the list. The limit should apply to strikes actually launched, so vanished targets are passed over and later living ones are struck in list order. A cast whose target cache is missing altogether should also be broken off, as any other cast that strikes nobody already is. Casts whose cached targets all exist must behave as before.

The loop in Attack walks the cached target ids and stops on `targetNum > 0 && i >= targetNum`. The variable `i` is the position in the list, so the limit is measured in entries looked at. Whether an entry leads to a strike is only decided afterwards, when GetEntity is asked for the target and the result is compared with null. An id whose entity is gone therefore takes one of the allowed places and gives nothing back.

Take a target count of 2 and a cached list of 11, 12, 13, 14, where 11 and 12 no longer have entities. Today the first two passes find null, the third stops because 2 >= 2, and `isCreateAtkEntity` is still false, so RelBreak is called although 13 and 14 could have been struck. With the limit measured in launched strikes, the count is still 0 when 13 is reached, 13 and 14 each get a strike, and RelBreak is not called. A milder case is a count of 2 with 11, 12, 13, where only 11 is gone: today one strike goes to 12, and afterwards both 12 and 13 are struck.

The second gap is the missing cache. When `targets` is null the method simply returns, and the comment there even notes that this differs from a list holding no live target. From the skill's side the two situations are the same: a release that produced no strike. I see nothing in these lines that makes the null case deserve different treatment, so it should call RelBreak before returning. How other code reacts to that call on this path still has to be checked, but it is the same call the empty outcome already makes.

The smallest cure for the limit is to replace the boolean with a counter, `strikeNum`, raised once per launched strike. It answers both questions the method has: whether the limit is reached, and whether anything was launched at all. Keeping the boolean beside a counter would mean two variables that must agree, so the final test becomes `strikeNum == 0`.

I also consider filtering the list into living targets first and launching in a second loop. That separates the concerns nicely, but it checks existence earlier than the launch. Each launch calls Create, AddAtkEntity and OnAtkMoveInit, and I would rather not assume that none of them can affect a later target. Checking each target right before its own strike, as the loop does now, avoids that question and needs no extra list. The cached list is also left as it is, since other nodes probably read it too.

With the counting rule now the heart of the loop, the long run of field assignments on FlyAtkEntityData gets in the way of reading it. I move the fields that describe the caster, the skill and the target id into a private helper, CreateStrikeData, and leave the aiming in the loop, because that needs the target entity already in hand. The helper is called only inside the non-null branch, so GetEntityUniqueId is still asked for an id only when a strike is really going out. The group index is still read from the caster up front and handed in, while the helper fetches the caster again by id for its group. That is one more GetEntity call per strike, which is probably a cheap lookup.

The limit check stays at the top of each pass, before the entity lookup. Once enough strikes are out, the loop stops without looking at further targets, as it does today. A target count of 0 or less still means no limit, because the `targetNum > 0` half of the condition is untouched. If every cached entity exists, the counter equals `i` at each check, so the same targets are struck in the same order. If living targets run out before the limit is reached, the loop ends at the end of the list with however many strikes it managed.

What players can notice is that some casts now launch more strikes than before, though never more than a positive target count allows. That is the purpose of the change, but it touches balance, so it belongs in the description of the work. The comments on the limit and on the missing cache, as well as the summary at the top, describe the old rules and have to be reworded with them.

Tests should pin down the two lists above with a count of 2, checking both which ids are struck and whether RelBreak is called. They should also cover a count of 0 with a gone target in the middle, a list where every entity is gone, and a null cache, the last two expecting exactly one RelBreak and no strike. A list of living targets longer than the limit guards the unchanged case.

@@ -1,8 +1,9 @@
 /*
  * A behavior-tree action that, in a single update, launches one jumping flying strike per cached
- * target and then succeeds. Targets come from the node's cached "targets" list, capped by the
- * skill's target count when that count is positive. Each live target gets a BattleJumpFlyAtkEntity
- * aimed at its position, and battleEventCtrl is told that the strike has started.
+ * target that still has an entity, and then succeeds. Targets come from the node's cached "targets"
+ * list, in order. A positive skill target count caps the strikes launched, not the entries read.
+ * Each strike is a BattleJumpFlyAtkEntity aimed at its target's position, and battleEventCtrl is
+ * told that it has started. A skill that launches no strike is broken off.
  */
 namespace Game.Bussiness {
 	using System.Collections.Generic;
@@ -32,35 +33,24 @@
 			int groupIndex = relEntity1.entityData.groupIndex;
 			List<int> targets = GetCacheData<List<int>>("targets");
 			int targetNum = skill.GetTargetNum();
-			// A missing cache returns without calling RelBreak, unlike a list that holds no live
-			// target.
+			// A missing cache launches nothing, so it breaks the skill off just like a list that
+			// holds no live target.
 			if(targets == null) {
+				skill.RelBreak();
 				return;
 			}
-			bool isCreateAtkEntity = false;
+			int strikeNum = 0;
 			for(int i = 0;i < targets.Count; i++) {
 				int target = targets[i];
-				// A target count of 0 or less means no cap, so every cached target is attacked.
-				if(targetNum > 0 && i >= targetNum) {
+				// A target count of 0 or less means no cap, so every live target is attacked. The cap
+				// counts launched strikes, so an entry whose entity is gone uses up none of it.
+				if(targetNum > 0 && strikeNum >= targetNum) {
 					break;
 				}
 				var targetEntity = battleEntityProxy.GetEntity(target);
 				if(targetEntity != null) {
 					int skillId = skill.skillId;
-					var entityData = new FlyAtkEntityData();
-					entityData.centerGrid = input.centerGrid;
-					entityData.entityType = BattleDefine.EntityType.btree;
-					entityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
-					entityData.group = relEntity1.entityData.group;
-					entityData.groupIndex = groupIndex;
-					entityData.relId = input.relEntityId;
-					entityData.skill = skill;
-					entityData.skillId = skillId;
-					entityData.skillLev = skill.skillLev;
-					entityData.transInfo = input.transInfo;
-					entityData.input = input;
-					entityData.attr = EntityData.CreateAtkEntityAttr();
-					entityData.targetId = target;
+					var entityData = CreateStrikeData(input, groupIndex, target);
 					VInt3 targetPos = targetEntity.GetPos();
 					// Heroes are aimed at GetHeroPos rather than GetPos.
 					if(targetEntity.IsHero()) {
@@ -76,13 +66,35 @@
 					attacthEntity.Create();
 					battleEntityProxy.AddAtkEntity(entityData.id, attacthEntity);
 					battleEventCtrl.OnAtkMoveInit(input.relEntityId, skillId, target);
-					isCreateAtkEntity = true;
+					strikeNum++;
 				}
 			}
 			// When no strike was created, the skill release is broken off through RelBreak.
-			if(!isCreateAtkEntity) {
+			if(strikeNum == 0) {
 				skill.RelBreak();
 			}
 		}
+
+		// Fills in the caster, skill and target id of one strike. The aim position is left to the
+		// caller. Every call takes a new entity id, so call it only for a strike that is launched.
+		private FlyAtkEntityData CreateStrikeData(BTreeInput input, int groupIndex, int target) {
+			var skill = input.skill;
+			var relEntity1 = battleEntityProxy.GetEntity(input.relEntityId);
+			var entityData = new FlyAtkEntityData();
+			entityData.centerGrid = input.centerGrid;
+			entityData.entityType = BattleDefine.EntityType.btree;
+			entityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
+			entityData.group = relEntity1.entityData.group;
+			entityData.groupIndex = groupIndex;
+			entityData.relId = input.relEntityId;
+			entityData.skill = skill;
+			entityData.skillId = skill.skillId;
+			entityData.skillLev = skill.skillLev;
+			entityData.transInfo = input.transInfo;
+			entityData.input = input;
+			entityData.attr = EntityData.CreateAtkEntityAttr();
+			entityData.targetId = target;
+			return entityData;
+		}
 	}
 }
